The ascent ramp and the shoulder block are built without texture coordinates. Any texture in the amber material they copy is therefore read at a single point, and both surfaces come out as flat colour beside the authored crystal. Give both meshes usable coordinates at one shared world scale, with no visible break in the pattern where the ramp's last tread meets the shoulder. The shoulder's rendered replacement mesh needs them too. Vertex positions, vertex counts, winding, colliders and the join's area checks must stay exactly as they are.

Create fills a mesh with vertices and indices, recalculates normals and bounds, and hands it to the filter and the collider. It never sets a UV channel. The joined shoulder mesh has the same gap: it gets points, normals and triangles, then bounds. A shader that samples a texture by the first UV set then most likely receives the same coordinate everywhere, so the whole surface takes the colour of one texel. Whether the amber material's shader relies on that set still has to be checked in the game. If it projects textures from world position instead, the new channel is harmless.

The ramp decides which mapping is possible. Each ring has six shared vertices, and the comment beside them says that the join step requires the total of 42. The usual unwrap, with u as distance around the perimeter, needs a duplicate vertex where the tube closes. Without one, the face from node 5 back to node 0 would squeeze the whole texture backwards into one strip. Adding a seam vertex would break the count, so I want a mapping that needs no seam.

The cross-section already offers one. Each node has a signed sideways offset: -4, 4, 5, 2, -2, -5. With that offset as u, the walls and the underside share coordinates with the top and nothing has to wrap. For v I take the distance travelled along the path minus the node's drop below the waypoint. Leaving the drop out would give each end cap a single v value and collapse it to a line. With it, the caps are mapped at true size. The sloping walls are skewed and somewhat stretched, which I accept because the walking surface is what players mostly look at.

Positions and coordinates should come from the same numbers, so the six offsets move into one table that both use. The vertex expression becomes the waypoint plus the side axis times the offset, minus up times the drop. For the top nodes the drop is zero, and subtracting zero leaves the height exact. That matters because the tread is probably expected to sit precisely at 91. Node order is unchanged, so the index pattern that stitches the rings still fits.

For the shoulder, a plain projection on world x and z would be simpler, but its pattern would meet the ramp's at an angle, right at the join that is meant to look like one surface. I project onto the ramp's final heading and sideways axis instead, measured from the last waypoint, and start v at the full run length. This needs the same flattened tangent that the ring loop works out, so that calculation becomes a helper which both call, rather than a second copy that could drift.

The figures work out well. The last two waypoints are (52,91,51.6) and (50,91,49), so the last stretch is level and 3.28 long. The heading at the last ring comes from (-2,-2.6), and the one at the ring before it from (-10,-13), which is the same direction. The last tread is therefore a true rectangle, and the ramp's mapping and the shoulder's agree across all of it, up to rounding. The run is about 148.89 at the second to last ring and 152.17 at the last. With eight units per repeat, the centre of the tread goes from (0, 18.61) to (0, 19.02) under either mapping.

Three more ramp vertices show the contrast. Node 0 of the first ring has no coordinate at all today; it gets (-0.5, 0). Node 0 of the second ring gets (-0.5, 8.19), because the first stretch is about 65.49 long. Node 3 of the first ring, offset 2 and dropped 8, gets (0.25, -1). Negative values are fine as long as the texture repeats, which is its usual wrap mode but worth confirming on the material.

The joined mesh could carry a coordinate through each clipped corner and interpolate it, as it probably does for normals. That is unnecessary here. The shoulder mapping is linear in position, so evaluating it on the finished points gives what interpolation would give, including at the points that cutting creates. The join can compute the channel from its point list just before the bounds and leave the clipping alone.

Create swaps two indices per triangle when the signed volume is negative. Coordinates are stored per vertex, so that swap cannot mismatch them. Create is private, so its extra parameter reaches no outside caller. The program's validation compares the flat area lost by the rendered shoulder with the recorded removed area and checks the remaining overlap. Those are measures of shape, which this work leaves alone. I add no tangents: neither mesh sets any now, and normal mapping is a separate matter.

A test should check that the ramp, the original shoulder and the joined shoulder each have as many coordinates as vertices. It should also check that the four top corners of the last two rings get the same value from the ramp's list and from the shoulder's projection, within a small tolerance. Finally, it should pin the vertex counts at 42 and 16 and compare ramp positions with the present ones, since the ring loop now reads its offsets from a table.

@@ -6,34 +6,69 @@
  * walkability components. Build then swaps only the shoulder's rendered mesh for one from
  * OathfallNewtJoinSurface, with the ramp's last tread cut out of its top face, and leaves both
  * colliders as built. OnDestroy releases every tracked mesh and the copied material.
+ * All rendered meshes carry texture coordinates at one world scale. The shoulder continues the
+ * ramp's mapping, so the pattern runs across the join.
  */
 using System; using System.Collections.Generic; using System.Linq; using RoR2; using Zenlelin.Pantheon.Oathfall.FullscaleDraft; using Zenlelin.Pantheon.Oathfall.FullscaleNavDraft; using UnityEngine; namespace Zenlelin.Pantheon.Oathfall{internal sealed class OathfallNewtApproach:MonoBehaviour{internal static readonly Vector3[] Path=new[]{new Vector3(-15,58,140),new Vector3(45,75,120),new Vector3(66,80,100),new Vector3(66,80,80),new Vector3(60,85.6f,62),new Vector3(52,91,51.6f),new Vector3(50,91,49)};readonly List<Mesh> meshes=new List<Mesh>();Material material;internal float JoinRemovedArea{get;private set;}internal Mesh JoinOriginalCollision{get;private set;}
+/// <summary>
+/// World units covered by one repeat of the material's texture, the same on both meshes.
+/// </summary>
+const float TextureRepeat=8f;
+/// <summary>
+/// The ramp's cross-section in ring order. X is the offset along the sideways axis and y is the
+/// drop below the waypoint: an 8-wide top edge, then shoulders and a 4-wide base below it.
+/// </summary>
+static readonly Vector2[] Section=new[]{
+ new Vector2(-4,0),new Vector2(4,0),
+ new Vector2(5,2),new Vector2(2,8),
+ new Vector2(-2,8),new Vector2(-5,2)};
+/// <summary>
+/// The tangent is a central difference clamped at both ends and flattened to the horizontal. At i=0
+/// it is Path[1]-Path[0]=(60,17,-20), which becomes (60,0,-20) before normalizing.
+/// </summary>
+static Vector3 Heading(int i){var tangent=(Path[Mathf.Min(i+1,Path.Length-1)]-Path[Mathf.Max(i-1,0)]);tangent.y=0;tangent.Normalize();return tangent;}
+/// <summary>
+/// Distance travelled along the waypoints from the foot of the ramp to the given ring.
+/// </summary>
+static float RunTo(int ring){float run=0;for(int i=1;i<=ring;i++)run+=Vector3.Distance(Path[i-1],Path[i]);return run;}
+/// <summary>
+/// U is the sideways offset, so the closed tube needs no seam vertex. V is the run minus the drop;
+/// without the drop both end caps would collapse to a line.
+/// </summary>
+static List<Vector2> AscentUvs(){var uvs=new List<Vector2>();
+ for(int ring=0;ring<Path.Length;ring++){float run=RunTo(ring);
+  foreach(var node in Section)uvs.Add(new Vector2(node.x,run-node.y)/TextureRepeat);}
+ return uvs;}
+/// <summary>
+/// Projects a shoulder point onto the ramp's final sideways axis and heading. The last tread is a
+/// level rectangle, so this agrees with AscentUvs over the whole of it.
+/// </summary>
+internal static Vector2 ShoulderUv(Vector3 point){int last=Path.Length-1;var tangent=Heading(last);var side=Vector3.Cross(Vector3.up,tangent);var offset=point-Path[last];
+ return new Vector2(Vector3.Dot(offset,side),RunTo(last)+Vector3.Dot(offset,tangent))/TextureRepeat;}
 /// <summary>
 /// Build returns early if the component is already present. The material is a new copy of the named
 /// child's shared material, which is why OnDestroy may destroy it.
 /// </summary>
 internal static void Build(GameObject geometry){if(geometry.GetComponent<OathfallNewtApproach>())return;var behaviour=geometry.AddComponent<OathfallNewtApproach>();var proposal=geometry.transform.Find("amber-sprout-05");if(!proposal)throw new InvalidOperationException("Newt shoulder requires authored amber sprout 05");behaviour.material=new Material(proposal.GetComponent<MeshRenderer>().sharedMaterial){name="Oathfall-newt-amber-shoulder-2"};
 var vertices=new List<Vector3>();var triangles=new List<int>();
-// The tangent is a central difference clamped at both ends and flattened to the horizontal. At i=0
-// it is Path[1]-Path[0]=(60,17,-20), which becomes (60,0,-20) before normalizing.
-// Cross(up,tangent) then gives the horizontal sideways axis.
-for(int i=0;i<Path.Length;i++){var tangent=(Path[Mathf.Min(i+1,Path.Length-1)]-Path[Mathf.Max(i-1,0)]);tangent.y=0;tangent.Normalize();var side=Vector3.Cross(Vector3.up,tangent);
- // Ring i uses vertices i*6 to i*6+5: an 8-wide top edge, then shoulders and a 4-wide base below
- // it. Seven rings give 42 vertices, a count the join step requires.
- vertices.Add(Path[i]-side*4);vertices.Add(Path[i]+side*4);vertices.Add(Path[i]+side*5-Vector3.up*2);vertices.Add(Path[i]+side*2-Vector3.up*8);vertices.Add(Path[i]-side*2-Vector3.up*8);vertices.Add(Path[i]-side*5-Vector3.up*2);}
+// Cross(up,heading) gives the horizontal sideways axis.
+for(int i=0;i<Path.Length;i++){var side=Vector3.Cross(Vector3.up,Heading(i));
+ // Ring i uses vertices i*6 to i*6+5, one per Section node. Seven rings give 42 vertices, a count
+ // the join step requires.
+ foreach(var node in Section)vertices.Add(Path[i]+side*node.x-Vector3.up*node.y);}
 // Adjacent rings are stitched with two triangles per face, and %6 wraps node 5 back to node 0 to
 // close the tube.
 for(int ring=0;ring<Path.Length-1;ring++)for(int node=0;node<6;node++){int a=ring*6+node,b=ring*6+(node+1)%6;Tri(triangles,a,b,a+6);Tri(triangles,b,b+6,a+6);} 
 // Both end rings are closed with four-triangle fans from their first vertex.
 for(int n=1;n<5;n++){Tri(triangles,0,n+1,n);int last=(Path.Length-1)*6;Tri(triangles,last,last+n,last+n+1);} 
-behaviour.Create(geometry,"OathfallNewtCrystalAscent",vertices,triangles);
+behaviour.Create(geometry,"OathfallNewtCrystalAscent",vertices,AscentUvs(),triangles);
 // Ring 0 is the top, radius 10 at y=91. Ring 1 is the base, radius 5 at y=82. Nodes are 45 degrees
 // apart, so the mesh has 16 vertices.
 vertices.Clear();triangles.Clear();var centre=new Vector3(46,91,42);for(int ring=0;ring<2;ring++)for(int node=0;node<8;node++){float a=node*Mathf.PI/4;vertices.Add(centre+new Vector3(Mathf.Cos(a)*(ring==0?10:5),ring==0?0:-9,Mathf.Sin(a)*(ring==0?10:5)));}
 // Six-triangle fans from vertices 0 and 8 close the top and the bottom.
 for(int node=1;node<7;node++){Tri(triangles,0,node,node+1);Tri(triangles,8,8+node+1,8+node);} 
 for(int node=0;node<8;node++){int next=(node+1)%8;Tri(triangles,node,8+node,next);Tri(triangles,next,8+node,8+next);} 
-behaviour.Create(geometry,"OathfallNewtCrystalShoulder",vertices,triangles);
+behaviour.Create(geometry,"OathfallNewtCrystalShoulder",vertices,vertices.Select(ShoulderUv).ToList(),triangles);
 var shoulderFilter=geometry.transform.Find("OathfallNewtCrystalShoulder").GetComponent<MeshFilter>();var ascentFilter=geometry.transform.Find("OathfallNewtCrystalAscent").GetComponent<MeshFilter>();
 // The collider's mesh is recorded before the swap so the check below can compare against it.
 behaviour.JoinOriginalCollision=shoulderFilter.GetComponent<MeshCollider>().sharedMesh;var joined=OathfallNewtJoinSurface.Create(shoulderFilter.sharedMesh,ascentFilter.sharedMesh,out float removed);
@@ -43,9 +78,9 @@
 /// <summary>
 /// The sum is the signed volume over all triangles. A negative total means the faces wind inward,
 /// so swapping two indices of each triangle flips every face outward before the normals are
-/// computed.
+/// computed. The uvs list holds one entry per vertex, so swapping indices leaves it matched.
 /// </summary>
-void Create(GameObject root,string name,List<Vector3> vertices,List<int> indices){double volume=0;for(int i=0;i<indices.Count;i+=3)volume+=Vector3.Dot(vertices[indices[i]],Vector3.Cross(vertices[indices[i+1]],vertices[indices[i+2]]))/6d;if(volume<0)for(int i=0;i<indices.Count;i+=3){int tmp=indices[i+1];indices[i+1]=indices[i+2];indices[i+2]=tmp;}var mesh=new Mesh{name=name};mesh.SetVertices(vertices);mesh.SetTriangles(indices,0);mesh.RecalculateNormals();mesh.RecalculateBounds();meshes.Add(mesh);var child=new GameObject(name){layer=LayerIndex.world.intVal};child.transform.SetParent(root.transform,false);child.AddComponent<MeshFilter>().sharedMesh=mesh;child.AddComponent<MeshRenderer>().sharedMaterial=material;child.AddComponent<MeshCollider>().sharedMesh=mesh;child.AddComponent<OathfallDraftWalkableSurface>();child.AddComponent<OathfallPlayerPath>().survivorOnlyAbove=80f;}
+void Create(GameObject root,string name,List<Vector3> vertices,List<Vector2> uvs,List<int> indices){double volume=0;for(int i=0;i<indices.Count;i+=3)volume+=Vector3.Dot(vertices[indices[i]],Vector3.Cross(vertices[indices[i+1]],vertices[indices[i+2]]))/6d;if(volume<0)for(int i=0;i<indices.Count;i+=3){int tmp=indices[i+1];indices[i+1]=indices[i+2];indices[i+2]=tmp;}var mesh=new Mesh{name=name};mesh.SetVertices(vertices);mesh.SetUVs(0,uvs);mesh.SetTriangles(indices,0);mesh.RecalculateNormals();mesh.RecalculateBounds();meshes.Add(mesh);var child=new GameObject(name){layer=LayerIndex.world.intVal};child.transform.SetParent(root.transform,false);child.AddComponent<MeshFilter>().sharedMesh=mesh;child.AddComponent<MeshRenderer>().sharedMaterial=material;child.AddComponent<MeshCollider>().sharedMesh=mesh;child.AddComponent<OathfallDraftWalkableSurface>();child.AddComponent<OathfallPlayerPath>().survivorOnlyAbove=80f;}
 /// <summary>
 /// The corridor id check keeps repeated calls from adding the route twice. The path is appended as
 /// a new routes array.
@@ -71,7 +106,10 @@
    else Emit(poly,points,normals,triangles);}
  // The removed area must fall in a narrow window. Emit gives each triangle three vertices of its
  // own, so the 512 cap limits the mesh to 170 triangles.
- if(removedArea<9.18f||removedArea>9.20f||points.Count>512)throw new InvalidOperationException("Newt bounded overlap contract failed area="+removedArea);var mesh=new Mesh{name=shoulder.name+"-single-visible-join"};try{mesh.SetVertices(points);mesh.SetNormals(normals);mesh.SetTriangles(triangles,0);mesh.RecalculateBounds();return mesh;}catch{UnityEngine.Object.Destroy(mesh);throw;}}
+ if(removedArea<9.18f||removedArea>9.20f||points.Count>512)throw new InvalidOperationException("Newt bounded overlap contract failed area="+removedArea);var mesh=new Mesh{name=shoulder.name+"-single-visible-join"};
+ // ShoulderUv is linear in position, so evaluating it on the cut points equals interpolating the
+ // shoulder's own coordinates.
+ try{mesh.SetVertices(points);mesh.SetNormals(normals);mesh.SetUVs(0,points.Select(OathfallNewtApproach.ShoulderUv).ToList());mesh.SetTriangles(triangles,0);mesh.RecalculateBounds();return mesh;}catch{UnityEngine.Object.Destroy(mesh);throw;}}
 /// <summary>
 /// Clip keeps the corners on the chosen side of the line a→b in the xz plane and adds a crossing
 /// point wherever an edge changes side. With vp=2 and vq=-1, t=2/3. Area fans from the first
